Saving a shop through InsertOrUpdateShop also sends that shop to the server, but what is sent comes from the object the caller passed in. If a caller updates an existing shop with an entity that carries only its Id and the changed fields, the server receives an empty account, an empty name and the wrong platform, even though the local record is complete. After an update, the server should receive the shop as it is stored locally. Newly added shops must keep being uploaded as they are now, and the method's signature must not change.

InsertOrUpdateShop does two things in sequence. It writes the entity with Session.InsertOrUpdateByKey, and then it calls ApiClient.UploadShop with Username, Credit, Name and Sysid read from that same entity. GetShopType and GetWebName are also given the caller's object. Nothing between the two steps checks whether that object is a full picture of the shop.

That matters because an update is addressed by key. A caller can reasonably build a Sys_shop that holds only the Id and the field it wants to change. The session probably leaves unset columns alone in that case, though that behaviour still has to be checked in the data layer. If it does, the local row stays correct while the upload describes a shop with no account and no name. The cause is that the upload treats the argument as the complete record, although only the saved row can be relied on for that.

Take a stored shop with Id 12, Username "shopA", Name "Shop A", Sysid 1 and Credit 300, and a caller that passes an entity with only Id 12 and Credit 350. At present the upload gets a null Username, "350" as the credit and a null Name. The Sysid text is empty or "0", depending on whether that property is nullable. GetWebName also misses its Sysid == 1 branch, so the platform name is wrong as well. When the upload reads the saved row instead, it sends "shopA", "350", "Shop A" and "1", and both label methods work from Sysid 1.

The fix is therefore to reload the row after the save and build every upload argument from it. I prefer this to patching individual fields, for example taking the stored Username when the passed one is null. Per-field patching needs a rule for each property, and it cannot tell an unset numeric value from a real zero if the property is not nullable. Reloading has one rule: the server gets what was stored. The order is also important, because a read before the save would send the old credit of 300.

I do the reload through GetShopById, which probably loads by primary key whether or not the shop is marked deleted. That suits this purpose, since the upload already happens today without looking at any deletion flag. A lookup by account would be worse, because the account is exactly the value that may be missing from the argument. Since the type of Id could be nullable, I pass it through Convert.ToInt32, which accepts both forms and turns a null into 0.

New shops need care. I do not know whether InsertOrUpdateByKey writes a generated key back to the entity. If it does not, a new shop still has Id 0 after the save and there is no key to look up. The helper then returns the object it was given, so a new shop with Username "shopB" and Id 0 is uploaded with the same values as now. If the key is written back, the lookup finds the fresh row, which holds the same data. The passed object is also used when GetShopById returns null, so the upload never dereferences a missing row.

The cost is one extra read by key for each save that has a positive Id, which is small next to the remote call that follows. ShopSetDao is registered as a single instance behind IShopSetDao, so the saved shop should live in a local variable and not in a field. The signature stays as it is, and the caller's entity is not modified by the reload, so callers compile and behave as before.

A test should save a complete shop, update it with an entity holding only the Id and a new credit, and check that the values handed to the upload are the stored account, name and platform together with the new credit. A second case should add a shop with Id 0 and check that its own values are uploaded. The upload is a static call, so such a test probably needs a stub endpoint, or it can target the choice of entity alone.

@@ -84,6 +84,7 @@
 
        /// <summary>
         /// 添加或者更新店铺
+        /// 更新已有店铺时，同步到服务器的是保存后的完整记录，而不是传入的对象
         /// </summary>
         /// <param name="shop">店铺</param>
         public void InsertOrUpdateShop(Sys_shop shop)
@@ -93,12 +94,37 @@
                 return;
             }
             Session.InsertOrUpdateByKey<Sys_shop>(shop);
+
+            //传入的店铺可能只包含主键和要更新的字段，同步时以保存后的记录为准
+            Sys_shop savedShop = GetSavedShop(shop);
 
             //同步到服务器
             ShopGatherResponse resp = null;
             user.Analysis.SDK.ApiClient.UploadShop(Business.ViewEntity.GatherBaseInfo.AdminName, Business.ViewEntity.GatherBaseInfo.AdminPwd,
-                Business.ViewEntity.GatherBaseInfo.LoginId, shop.Username, shop.Credit.ToString(), shop.Name,
-                "",GetShopType(shop), shop.Sysid.ToString(), GetWebName(shop), true, out resp);
+                Business.ViewEntity.GatherBaseInfo.LoginId, savedShop.Username, savedShop.Credit.ToString(), savedShop.Name,
+                "",GetShopType(savedShop), savedShop.Sysid.ToString(), GetWebName(savedShop), true, out resp);
+        }
+
+        /// <summary>
+        /// 获取保存后的完整店铺
+        /// </summary>
+        /// <param name="shop">刚保存的店铺</param>
+        /// <returns>库中的店铺；没有主键或者查不到时，返回传入的店铺</returns>
+        private Sys_shop GetSavedShop(Sys_shop shop)
+        {
+            int shopId = Convert.ToInt32(shop.Id);
+            if (shopId <= 0)
+            {
+                //新增的店铺没有回填主键，传入的对象就是全部内容
+                return shop;
+            }
+
+            Sys_shop savedShop = GetShopById(shopId);
+            if (savedShop == null)
+            {
+                return shop;
+            }
+            return savedShop;
         }
 
         //获取网店名称
